Postpartum visits do not survive a trip from a row to its object and back. A child visit has no way to be written into a row at all. A visit of the other kind loses the visitor's name on reading, so writing it back can wipe the name in the row. A visit without a date is written back as empty text, which a date column rejects.

Both kinds of visit should be writable to a row, visitor's name included. The name should be read wherever the row carries it, and a missing date should become an empty cell. Confinement checks stay as they are.

The header comment says that only two object kinds are copied back into rows: confinement checks and postpartum visits. The postpartum writer takes a clsPregPostprartum_VO, so a clsChildPostPrartum_VO has no matching m_mthChangeVOToDR. Anyone who has edited a child visit and wants to refresh the row it came from has to assign the columns by hand. I know that the manager control in the community module calls m_mthChangeVOToDR on both existing and new rows, so refreshing rows this way is an established habit, and an overload of the same name is what a caller would look for.

The kind of visit that does have a writer has two leaks. The first is the name. The reader copies VISISTOR_CHR but explicitly leaves m_strVisistorName alone, while the writer always assigns that field to lastname_vchr. On a fresh object the field is probably null, so reading a row and writing the object back empties a name that was there before. On a reused object it is worse, because the name of an earlier visit can land in this row.

The second leak is the date. The reader turns a DBNull VISITDATE_DAT into an empty string, and the writer puts that string straight back. If the column is typed as DateTime, which is probable for a table filled by a query, DataRow tries to convert the empty text and throws an ArgumentException. If the column is text, the cell ends up holding an empty string where it held DBNull.

For the name, the simplest move would be to read lastname_vchr unconditionally. I don't want that, because the DataRow indexer throws on an unknown column, and the current comment in the reader suggests that some rows arrive without the name. The server classes hand in the first row of their own query results, and I would have to check each query to know whether the name is joined. Asking p_dr.Table.Columns.Contains first keeps those rows working exactly as they do now, including leaving the field untouched. The lookup also accepts a different letter case, which fits how these columns are addressed.

For the date, I test with string.IsNullOrEmpty and write DBNull.Value in that case, in both visit writers. Null needs the same treatment as empty text, since a caller that builds a new visit may never set the field. Any other text goes through as it stands, so a formatted date is handled as before and unreadable text still fails on a date column instead of being silently dropped. The comments that promise the text goes back unchanged have to be corrected along with this, as does the header's count of writers.

The child writer follows the shape of its neighbour: nothing happens if either argument is null, and the row must have every column being written. That includes lastname_vchr, which the neighbour also assigns without asking. The column and field names should be the ones the child reader uses, so a misspelt pair is the main risk, and the two should be compared side by side. A new parameter type leaves existing calls with a typed argument bound to the overload they use today.

Take a row with VISITDATE_DAT as DBNull in a DateTime column and lastname_vchr as "Nurse A ". Under the present lines, the reader gives an empty date string and leaves the name unset, and writing the object back throws at the date. With the new lines, the object carries "Nurse A", the date cell stays DBNull, and the name cell gets "Nurse A", trimmed. With a visit at five past nine on 2 March 2010, the string "2010-03-02 09:05:00" is passed to the cell both before and after, and only the name differs.

A test should build a table with every visit column, read a row, write the object into a second row and compare the cells, once for each kind of visit, with a date and without one. It should also read a row of the non-child kind from a table lacking lastname_vchr and confirm that nothing throws and that a name already on the object remains. For the child writer, giving each column a distinct value is worthwhile, because a swapped pair such as FEED_CHR and FEEDCASE_CHR would otherwise go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Copies database rows into the pregnancy, check-up, delivery and postpartum value objects, and
- * copies two of those object kinds back into rows. Each reader is an overload of one name, chosen
+ * copies three of those object kinds back into rows. Each reader is an overload of one name, chosen
  * by the type of the ref argument. A reader leaves the target untouched when the row is null,
  * creates the object when the target is null, and then overwrites its fields column by column.
  * Text cells are trimmed, numeric cells go through TryParse so blank or unreadable cells become
- * zero, and date cells become formatted strings or empty text. The two writers do the reverse for
- * confinement checks and postpartum visits, including the joined staff name column.
+ * zero, and date cells become formatted strings or empty text. The three writers do the reverse for
+ * confinement checks and both kinds of postpartum visit, including the joined staff name column.
  */
 using System;
 using System.Data;
@@ -409,7 +409,7 @@
             long.TryParse(p_dr["seqid_int"].ToString(), out p_objRecord.m_lngSeqId_int);
             long.TryParse(p_dr["mainseqid_int"].ToString(), out p_objRecord.m_lngMainSeqId_int);
             // Uses the dash pattern with an empty string for DBNull; the writer copies this text
-            // back into VISITDATE_DAT as it stands.
+            // back into VISITDATE_DAT, turning an empty string into DBNull again.
             p_objRecord.m_strVISITDATE_DAT = p_dr["VISITDATE_DAT"] != DBNull.Value ? Convert.ToDateTime(p_dr["VISITDATE_DAT"]).ToString("yyyy-MM-dd HH:mm:ss") : "";
             // Integer parse, so a blank or fractional cell gives 0.
             int.TryParse(p_dr["POSTDAY_INT"].ToString(), out p_objRecord.m_intPOSTDAY_INT);
@@ -425,8 +425,10 @@
             p_objRecord.m_strFETOR_CHR = p_dr["FETOR_CHR"].ToString().Trim();
             p_objRecord.m_strINSTRUCT_VCHR = p_dr["INSTRUCT_VCHR"].ToString().Trim();
             p_objRecord.m_strVISISTOR_CHR = p_dr["VISISTOR_CHR"].ToString().Trim();
-            // No name column is read here, so m_strVisistorName keeps its previous value on a
-            // reused object, even though the writer below copies it into lastname_vchr.
+            // Not every row carries the joined name column; without it m_strVisistorName keeps
+            // its previous value.
+            if (p_dr.Table.Columns.Contains("lastname_vchr"))
+                p_objRecord.m_strVisistorName = p_dr["lastname_vchr"].ToString().Trim();
             int.TryParse(p_dr["STATUS_INT"].ToString(), out p_objRecord.m_intSTATUS_INT);
         }
 
@@ -559,8 +561,9 @@
             if (p_objRecord == null || p_dr == null) return;
             p_dr["seqid_int"] = p_objRecord.m_lngSeqId_int;
             p_dr["mainseqid_int"] = p_objRecord.m_lngMainSeqId_int;
-            // The visit date goes back as the VO's text, unchanged.
-            p_dr["VISITDATE_DAT"] = p_objRecord.m_strVISITDATE_DAT;
+            // The visit date goes back as the VO's text; a missing date becomes DBNull, because a
+            // date column does not accept empty text.
+            p_dr["VISITDATE_DAT"] = string.IsNullOrEmpty(p_objRecord.m_strVISITDATE_DAT) ? (object)DBNull.Value : p_objRecord.m_strVISITDATE_DAT;
             p_dr["POSTDAY_INT"] = p_objRecord.m_intPOSTDAY_INT;
             p_dr["SYMPTOM_VCHR"] = p_objRecord.m_strSYMPTOM_VCHR;
             p_dr["BLOODPRESSURE_VCHR"] = p_objRecord.m_strBLOODPRESSURE_VCHR;
@@ -575,8 +578,37 @@
             p_dr["INSTRUCT_VCHR"] = p_objRecord.m_strINSTRUCT_VCHR;
             p_dr["VISISTOR_CHR"] = p_objRecord.m_strVISISTOR_CHR;
             p_dr["STATUS_INT"] = p_objRecord.m_intSTATUS_INT;
-            // m_strVisistorName is written here although the matching reader does not set it, so
-            // this column receives whatever the object holds for that field.
+            // The matching reader sets this name only when its row has a lastname_vchr column.
+            p_dr["lastname_vchr"] = p_objRecord.m_strVisistorName;
+        }
+
+        /// <summary>
+        /// 把VO 改成 DataRow  新生儿访视
+        /// </summary>
+        public static void m_mthChangeVOToDR(clsChildPostPrartum_VO p_objRecord, DataRow p_dr)
+        {
+            if (p_objRecord == null || p_dr == null) return;
+            p_dr["seqid_int"] = p_objRecord.m_lngSeqId_int;
+            p_dr["mainseqid_int"] = p_objRecord.m_lngMainSeqId_int;
+            // A missing visit date becomes DBNull, as in the writer above.
+            p_dr["VISITDATE_DAT"] = string.IsNullOrEmpty(p_objRecord.m_strVISITDATE_DAT) ? (object)DBNull.Value : p_objRecord.m_strVISITDATE_DAT;
+            p_dr["POSTDAY_INT"] = p_objRecord.m_intPOSTDAY_INT;
+            p_dr["BODYWEIGHT_INT"] = p_objRecord.m_dblBODYWEIGHT_INT;
+            p_dr["ANIMALHEAT_INT"] = p_objRecord.m_dblANIMALHEAT_INT;
+            p_dr["GENERICCASE_VCHR"] = p_objRecord.m_strGENERICCASE_VCHR;
+            p_dr["WEEP_VCHR"] = p_objRecord.m_strWEEP_VCHR;
+            p_dr["SLEEP_VCHR"] = p_objRecord.m_strSLEEP_VCHR;
+            p_dr["SUCK_VCHR"] = p_objRecord.m_strSUCK_VCHR;
+            p_dr["COMPLEXION_CHR"] = p_objRecord.m_strCOMPLEXION_CHR;
+            p_dr["SKIN_CHR"] = p_objRecord.m_strSKIN_CHR;
+            p_dr["UMBILICAL_CHR"] = p_objRecord.m_strUMBILICAL_CHR;
+            p_dr["RELIEVENATURES_VCHR"] = p_objRecord.m_strRELIEVENATURES_VCHR;
+            p_dr["RELIEVENATURESTRUCT_VCHR"] = p_objRecord.m_strRELIEVENATURESTRUCT_VCHR;
+            p_dr["EMICTION_VCHR"] = p_objRecord.m_strEMICTION_VCHR;
+            p_dr["FEED_CHR"] = p_objRecord.m_strFEED_CHR;
+            p_dr["FEEDCASE_CHR"] = p_objRecord.m_strFEEDCASE_CHR;
+            p_dr["VISISTOR_CHR"] = p_objRecord.m_strVISISTOR_CHR;
+            p_dr["STATUS_INT"] = p_objRecord.m_intSTATUS_INT;
             p_dr["lastname_vchr"] = p_objRecord.m_strVisistorName;
 
         }
